When copying the bundled streaming assets fails at startup, the screen just stops: no version check runs, no main panel appears and the user gets no message. The only way out is to kill the app and start it again.

Please offer the existing network error popup with its retry in that case. Retrying should show the loading panel and run the copy again from a clean state, and once it succeeds startup should carry on as normal. Startup logging should not be set up a second time by a retry. A copy that succeeds first time should behave as it does today.

AfterHandleStreamingAssets receives a single bool, and only the true side leads anywhere. With true, the code clears the selected program, sends the pending logs and calls CheckVersionUpdate. With false, it initialises logging, perhaps adds the splash log, and returns. The comment above the condition says so plainly: no version check runs and no main panel is shown. For a user that is a dead end, because nothing on this path tells them what happened or lets them try again.

The causes of a failed copy are often temporary. Too little free storage is probably the most common one, and an interrupted write is another. In both cases a second attempt can work without restarting the app, so the missing piece is a way to ask for that attempt.

The class already has a retry mechanism, and I want to use it. currentAPIType remembers the step that started last, RetryAPICall switches on it, and OnAPITryAgainBtnClick sits between the popup and that switch. What is lacking is a value for the copy. Today the field is not set before the copy starts, so on a fresh object it holds the enum's first value, CheckVersionUpdate. Merely showing the popup on failure would therefore make the retry run the version check and skip the copy that has just failed, which is worse than it looks because the app would go on with incomplete content.

So I add HandleStreamingAssets to APIType, set it in HandleStreamingAssetsAction before any file work, and give RetryAPICall a case that calls that method again. The new value goes at the end of the enum. APIType is public, and appending leaves CheckVersionUpdate at 0 and UpdateNeedUpdateItems at 3, so anything that happens to depend on the numbers is unaffected. Once the copy succeeds, CheckVersionUpdate takes over and should record its own step as before.

I could instead pass HandleStreamingAssetsAction straight to the popup as its retry callback. That is shorter, but RetryAPICall is public and would still pick the wrong step if something else called it after a failed copy. Recording the step keeps one answer to the question of what a retry repeats. I also considered continuing to the version check after a failure, and rejected it: the present code deliberately holds that check back until the assets are in place, and I keep that rule.

Repeating the copy raises a question about the handler. Each run of HandleStreamingAssetsAction adds a StreamingAssetsHandler component to this GameObject, and today that happens once per object. With retries, every failed attempt would leave a component behind. Calling the same component twice is an option, but I do not know that it resets its internal state, so a new one per attempt is the safer choice. I keep the current handler in a field and destroy it when it reports failure.

The moment of destruction matters. Destroy in Unity takes effect at the end of the frame, so it is safe to call while the handler is still inside its own callback. It also means the old component is gone by the time the user presses retry, whereas destroying it just before AddComponent would leave both alive for a moment. The field is assigned before HandleStreamingAssets is called, so a handler that reports back immediately is covered too. The null check only keeps the failure method independent of how it was reached.

The temp folder needs no new work. HandleStreamingAssetsAction already empties LocalTempFolderPath before copying, and because the retry goes through the same method, leftovers from the failed attempt are removed as well. I extend the comment there to say so.

Logging does need attention. initWithUserInfo runs at the top of AfterHandleStreamingAssets whatever the result, which was fine while that method ran once. After a retry it would run again, with the same empty user strings, on a log manager that is already set up. A hasInitLogging flag on the object limits it to the first result. I keep it an instance field so that loading the scene again initialises logging just as it does now. The splash log has its own flag in GameDataCtx and needs nothing.

Take a copy that fails once and then works. Under the present lines, AfterHandleStreamingAssets(false) initialises logging and stops, and a true never arrives. Under the new lines, the false initialises logging, destroys the handler and opens the popup with currentAPIType at HandleStreamingAssets. Pressing retry switches to the loading panel, empties the temp folder and adds a new handler; its true skips the log setup and reaches CheckVersionUpdate. If the first result is true, the calls and their order are the same as today, apart from the two new fields and the recorded step being set.

One compromise is the wording. HideLoadingAndPopupNetworkErrorMessage, going by its name, shows a network message, and a failed local copy is not really a network problem. A dedicated text would need a new popup method and translated strings outside this class, so I accept the existing one for now; it does hide the loading state and give the user a retry. It also remains to be checked that StreamingAssetsHandler reports its result only once per run, since several failures from one run would open the popup several times.

A test should drive AfterHandleStreamingAssets with false and check that the popup is requested and the version check is not started. It should then trigger the retry and check that exactly one handler component is present and that a following true starts the version check. A third check is that logging is initialised once across both results. Repeated failures deserve a case too: false, retry, false should offer the popup again, with no limit on the number of attempts.

@@ -2,7 +2,7 @@
  * Runs the startup screen that prepares app data and then lets the user pick a learning program.
  * Awake subscribes to the static login and program-button events, and Start calls
  * HandleStreamingAssetsAction, which leads to CheckVersionUpdate and then VerifyToken, which ends
- * in ShowMainPanel. The currentAPIType field records which network step ran last, so RetryAPICall
+ * in ShowMainPanel. The currentAPIType field records which retryable step ran last, so RetryAPICall
  * can repeat that step from the error popup. Button handlers record the chosen program in
  * selectedProgramType and GoIntoGame copies it into AccountManager just before loading the next
  * scene.
@@ -41,9 +41,21 @@
     public QrCodeScanningManager qrCodeScanningManager;
 
     /// <summary>
-    /// Last network step started; read by RetryAPICall to decide which call to repeat.
+    /// Last retryable step started, either the streaming assets copy or a network call; read by
+    /// RetryAPICall to decide what to repeat.
     /// </summary>
     private APIType currentAPIType;
+
+    /// <summary>
+    /// Handler of the current streaming assets copy; destroyed when the copy fails, so each retry
+    /// starts with a new one.
+    /// </summary>
+    private StreamingAssetsHandler streamingAssetsHandler;
+
+    /// <summary>
+    /// True once this object has initialised logging, so a retried copy does not do it again.
+    /// </summary>
+    private bool hasInitLogging;
 
     /// <summary>
     /// Program chosen by the last button press; GoIntoGame pushes it to AccountManager, so it must
@@ -108,20 +120,29 @@
             return;
         }
 
-        // clear all temp files before streaming assets
+        // Set before the copy starts so a retry from the failure popup repeats the copy.
+        currentAPIType = APIType.HandleStreamingAssets;
+
+        // clear all temp files before streaming assets; on a retry this also removes whatever the
+        // failed attempt left there
         GameUtil.DeleteAllFilesInFolder(FrameworkConstant.LocalTempFolderPath);
 
         // The handler is added at runtime to this GameObject and reports back through the
         // callback, so AfterHandleStreamingAssets may run in a later frame.
-        StreamingAssetsHandler streamingAssetsHandler = gameObject.AddComponent<StreamingAssetsHandler>();
+        streamingAssetsHandler = gameObject.AddComponent<StreamingAssetsHandler>();
         streamingAssetsHandler.HandleStreamingAssets(AfterHandleStreamingAssets);
     }
 
     void AfterHandleStreamingAssets(bool isHandleStreamingAssetsSuccess)
     {
         // Logging is initialised whether or not streaming assets succeeded, so the splash log
-        // below has somewhere to go.
-        Singleton<PLLogManager>.instance.initWithUserInfo(GameUtil.GetRuntimeBundleId(), Application.version, "", "", 10);
+        // below has somewhere to go. This method runs again after a retry, but the first result
+        // has already set logging up by then.
+        if (hasInitLogging == false)
+        {
+            Singleton<PLLogManager>.instance.initWithUserInfo(GameUtil.GetRuntimeBundleId(), Application.version, "", "", 10);
+            hasInitLogging = true;
+        }
 
         // GameDataCtx keeps this flag beyond this object, so the splash view is logged once even
         // if the scene is loaded again.
@@ -131,7 +152,8 @@
             GameDataCtx.HasAddedSplashLog = true;
         }
 
-        // On failure nothing further happens: no version check runs and no main panel is shown.
+        // The version check waits until the copy has succeeded; on failure the user is offered a
+        // retry of the copy instead.
         if (isHandleStreamingAssetsSuccess)
         {
             // Clear any program left from a previous visit; the buttons set a new one before the
@@ -145,6 +167,29 @@
             SendPLLogAnalyticsToServer();
             CheckVersionUpdate();
         }
+        else
+        {
+            OnHandleStreamingAssetsFailed();
+        }
+    }
+
+    /// <summary>
+    /// Drops the handler of the failed copy and offers a retry, which repeats the copy because
+    /// currentAPIType is still HandleStreamingAssets.
+    /// </summary>
+    void OnHandleStreamingAssetsFailed()
+    {
+        Debug.LogWarning("Handle Streaming Assets Failed");
+
+        // Destroy takes effect at the end of the frame, so the handler can finish its callback
+        // and is gone before the user can start the next attempt.
+        if (streamingAssetsHandler != null)
+        {
+            Destroy(streamingAssetsHandler);
+            streamingAssetsHandler = null;
+        }
+
+        uiManager.HideLoadingAndPopupNetworkErrorMessage(() => { OnAPITryAgainBtnClick(true); }, false);
     }
 
     private void SendPLLogAnalyticsToServer()
@@ -518,6 +563,10 @@
     {
         switch (currentAPIType)
         {
+            case APIType.HandleStreamingAssets:
+                // A successful copy continues to the version check by itself.
+                HandleStreamingAssetsAction();
+                break;
             case APIType.CheckVersionUpdate:
                 CheckVersionUpdate();
                 break;
@@ -848,8 +897,8 @@
     #endregion
 
     /// <summary>
-    /// Steps RetryAPICall can repeat; values are set in CheckVersionUpdate, VerifyToken and
-    /// PlayAsGuest.
+    /// Steps RetryAPICall can repeat; values are set in HandleStreamingAssetsAction,
+    /// CheckVersionUpdate, VerifyToken and PlayAsGuest.
     /// </summary>
     public enum APIType
     {
@@ -857,6 +906,7 @@
         VerifyTokenAndUpdateUserProgress,
         PlayAsGuest,
         UpdateNeedUpdateItems,
+        HandleStreamingAssets,
     }
 
     /// <summary>
